When a charm's effects go wrong, the charm is left in a broken state that is hard to diagnose or recover from. If the fx document fails to load into the ambience, the charm still records it as applied, so loading the same charm again does nothing. A show that fails while starting or stepping either stays active and fails again on every frame, or stops the ambience from stepping. A kick with NaN or infinite values is passed straight into the physics and corrupts the body's motion. Failures should leave the charm in a clean state and be reported with a message that says which effect failed.

`CharmEffects` sits between the charm file's fx document and the physics body. `SetCharm` compares the raw JSON text with the last one it saw. It assigns `fxText` and `Fx` first, and only then calls `Show.Stop()` and `Ambience.SetCharm(fx)`. The order matters when `Ambience.SetCharm` throws on a document it cannot digest. By then `fxText` already holds the new text and `Fx` already points at the new document. The ambience, though, is in whatever state it reached before failing. The visual calls `Fx.SetCharm(d)` when the charm changes, and a second call with the same charm hits `text == fxText` and returns at once. So the broken state becomes permanent until a charm with a different document comes along.

Take a document whose text is T, where the ambience throws while reading it. Today the first call throws, `fxText` is T and `Fx` is that document. The second call returns early without a sound, and `Ritual` and `Busy` then act on an `Fx` the ambience never accepted. With the change, the failure resets `fxText` and `Fx` to null and puts the ambience back on no document. The exception that reaches the caller is an `InvalidOperationException` reading "The charm's fx document could not be read: " followed by the inner message, with the original exception as its inner exception. A second call with T tries again and reports again, which is the honest behaviour.

I want one small routine that means "no effects at all". It clears `fxText` and `Fx`, stops the show and calls `Ambience.SetCharm(null)`. A null document is already what the ambience gets for a charm without fx, since `FxData.Usable` returns a nullable element, so passing null is a path it must handle today. Clearing `fxText` to null has a small consequence. A later charm with no fx compares equal and returns early, but at that point the state already is "no fx", so nothing is lost.

The other choice would be to set `fxText` only after the ambience succeeds. That fixes the early return, but it leaves the ambience half-switched and the show stopped, with `Fx` either old or new depending on where the assignment goes. Falling back to a known empty state is easier to reason about and matches what the comment about stopping the old show before switching is trying to guarantee.

`Ritual` calls `Show.Start(show)` inside a condition. If starting throws on a malformed show object, the exception escapes with no hint that it came from the show. The show may also be left partly started. I pull the call out into a try block. On failure it stops the show and rethrows as "The charm's show could not start: …". The existing rule stays unchanged: a show that returns false with no ambience reacting counts as handled and never asks for a push. The comment above it stays true.

`Tick` is the most fragile place. The visual calls it every frame, and today an exception from `Show.Step` means `Ambience.Step` never runs. The show also stays active, so the next frame throws again, and `Busy` keeps reporting true, which keeps the preview from stopping. In the new version a failing show step is caught and the show is stopped. The ambience still gets its step, and then the show failure is reported once as "The charm's show failed and was stopped: …". A failing ambience step would likewise repeat every frame, so it drops all effects and reports "The charm's ambience failed and its effects were switched off: …". If both fail in the same frame, the ambience report wins. Dropping everything stops the show anyway, so the show's failure no longer matters at that point.

The kicks are where bad numbers do lasting harm. The show's `Kick` multiplies by `mirror` and hands the values to `physics.Impulse`, and the ambience's `Kick` passes them on directly. A show that computes a NaN velocity, for example from a zero-sized division in its own timing, poisons the body's position and angle for good. Every later frame then inherits NaN. For example, a show kick of vx NaN, vy 2, spin 0, twist 0 with `away` set today reaches `Impulse` as NaN either way, because the mirror comparison does not involve vx and NaN times the mirror is still NaN. With the change, the check runs before the mirror is computed. It throws "The show asked for a kick with a value that is not a finite number (vx NaN, vy 2, spin 0, twist 0)." Since kicks fire from inside `Show.Step`, that lands in the `Tick` handling, which stops the show and leaves the physics clean. The same check on the ambience kick, labelled "ambience", leads to all effects being dropped.

I use `double.IsFinite` for the check. It rejects NaN and both infinities in one call, and it is part of the standard library, so nothing new needs importing. `System` already covers `InvalidOperationException`. I am not clamping or silently discarding bad kicks. A show that produces NaN is broken, and quietly ignoring its kicks would hide that while the show keeps running with wrong motion.

Callers will notice three things. `SetCharm`, `Ritual` and `Tick` now throw `InvalidOperationException` wrapping the underlying failure, where before the raw exception escaped. Non-finite kicks now raise an error instead of being applied. After a failure in `Tick`, the failing part no longer keeps `Busy` true once it is stopped, so the visual's check on `Physics.Settled` and `Fx.Busy` can stop the preview. Nothing changes when nothing fails: the order of calls, the prefetched sound names, `Reach` and the push result are the same.

Tests should pin down several things. `SetCharm` with a document the ambience rejects must leave `Fx` null, and a second call with the same charm must throw again rather than return quietly. A show whose start throws must leave `Show.Active` false. A show whose step throws must be stopped after exactly one reported failure while the ambience still steps. A NaN or infinite kick must never reach `Impulse`. A finite kick with `away` set and the body right of its anchor must still arrive mirrored, as before.

@@ -24,6 +24,7 @@
                 Size      = () => physics.Size,
                 Kick      = (vx, vy, spin, twist, away) =>
                 {
+                    CheckKick("show", vx, vy, spin, twist);
                     // When the kick is marked away and the body sits at or right of its anchor,
                     // the horizontal push and the spin flip sign, so the kick points away from the
                     // anchor side.
@@ -42,8 +43,32 @@
                 double c = Math.Cos(physics.Angle),  s = Math.Sin(physics.Angle);
                 return new Point(dx * c + dy * s, -dx * s + dy * c);
             };
-            Ambience.Kick = (vx, vy, spin) => physics.Impulse(vx, vy, spin, 0);
+            Ambience.Kick = (vx, vy, spin) =>
+            {
+                CheckKick("ambience", vx, vy, spin, 0);
+                physics.Impulse(vx, vy, spin, 0);
+            };
             Ambience.Sound = (name, v, r) => Sounds.Play(name, v, r, false);
+        }
+
+        /// Refuses a kick whose values are not finite numbers. A NaN or infinite impulse would poison
+        /// the physics for good, so the effect that produced it is stopped instead.
+        static void CheckKick(string source, double vx, double vy, double spin, double twist)
+        {
+            if (double.IsFinite(vx) && double.IsFinite(vy) && double.IsFinite(spin) && double.IsFinite(twist)) return;
+            throw new InvalidOperationException(
+                $"The {source} asked for a kick with a value that is not a finite number " +
+                $"(vx {vx}, vy {vy}, spin {spin}, twist {twist}).");
+        }
+
+        /// Falls back to no effects at all after an effect failed, so nothing half-loaded keeps running.
+        /// The next SetCharm reads the fx document afresh, even when it is the same as before.
+        void Drop()
+        {
+            fxText = null;
+            Fx = null;
+            Show.Stop();
+            Ambience.SetCharm(null);
         }
 
         /// Reads whatever effects the charm file carries and prefetches their sounds. Nothing changes when
@@ -60,7 +85,15 @@
             // The old show is stopped before the ambience switches, so nothing from the previous
             // charm keeps running against the new effects.
             Show.Stop();
-            Ambience.SetCharm(fx);
+            try
+            {
+                Ambience.SetCharm(fx);
+            }
+            catch (Exception e)
+            {
+                Drop();
+                throw new InvalidOperationException($"The charm's fx document could not be read: {e.Message}", e);
+            }
             // The chime is always prefetched, plus every sound the fx document names.
             var names = new HashSet<string> { "chime" };
             FxData.SoundsIn(fx, names);
@@ -86,7 +119,17 @@
             {
                 // A show that would not start, with no ambience reacting, still counts as handled
                 // but never asks for a push.
-                if (!Show.Start(show) && !acted) return (true, false);
+                bool started;
+                try
+                {
+                    started = Show.Start(show);
+                }
+                catch (Exception e)
+                {
+                    Show.Stop();
+                    throw new InvalidOperationException($"The charm's show could not start: {e.Message}", e);
+                }
+                if (!started && !acted) return (true, false);
                 acted = true;
             }
             return (acted, FxData.Bool(Fx, "push"));
@@ -94,8 +137,30 @@
 
         public void Tick(double dt, bool still)
         {
-            Show.Step(dt);
-            Ambience.Step(dt, still);
+            // A show that fails mid-step is stopped, so it does not fail again on every frame, and the
+            // ambience still gets its step before the failure is reported.
+            Exception showFailure = null;
+            try
+            {
+                Show.Step(dt);
+            }
+            catch (Exception e)
+            {
+                Show.Stop();
+                showFailure = e;
+            }
+            try
+            {
+                Ambience.Step(dt, still);
+            }
+            catch (Exception e)
+            {
+                // A failing ambience would fail on every frame too, so all effects are dropped.
+                Drop();
+                throw new InvalidOperationException($"The charm's ambience failed and its effects were switched off: {e.Message}", e);
+            }
+            if (showFailure != null)
+                throw new InvalidOperationException($"The charm's show failed and was stopped: {showFailure.Message}", showFailure);
         }
     }
 }
